The static and dynamic positions of this variable belong to one reading, but nothing keeps them together. A parse that fails on the second value leaves the new static position beside whatever dynamic value is there, and code using the object during a parse can see, compare or send a mix of two readings. A failed parse should leave both stored positions as they were, and a successful one should bring in both at once. Callers also need a way to read both positions together and to replace both together. The existing properties, the equality rules and the byte order must stay the same.

The object holds two fields, staticMeasurePosition and dynamicMeasurePosition, and they only mean something as a pair: the same point taken at two measuring levels. Today that is an assumption in the reader's head. Every member touches the fields separately, and nothing in the code says or enforces that they came from the same reading.

The clearest fault is in ParseBinaryStream. It hands the fields themselves to Globals.UnPack as out arguments, first the TD64 and then the TSyncTime. An out argument writes straight through to the field, so the static position is already replaced when the second read starts. If that second read throws, because the stream ends early for instance, the first assignment is not undone.

Take an object holding a static position of 10.0 and some dynamic value t1, and a payload that carries 25.0 and then stops. Under the present lines the first call puts 25.0 in the static field and the second call throws. The object now holds 25.0 beside t1, or beside a default TSyncTime if UnPack assigns one before it reads, which I would have to check. With locals in between, the same payload leaves 10.0 and t1 in place, and the exception still reaches the existing catch clause.

The second fault needs no bad data. A driver like this probably parses replies on one thread while application code uses the variables on another. Between the two UnPack calls the object holds a new static value and an old dynamic one, and a getter, Equals or ToBinaryStream running at that moment works with the mixture. With 10.0 and t1 stored and a good payload of 25.0 and t2 arriving, ToBinaryStream can write 25.0 followed by t1, a pair that was never measured.

Reading into locals alone would cure the failed parse, and it is the smallest possible answer. It does not cure the second fault: two plain assignments after the reads still leave a gap between them, and a caller who reads StaticPosition and then DynamicPosition has a far wider one. So the pair needs a single place where it is stored and a single place where it is read, and both have to exclude each other.

I add a private lock object and two methods on top of it, GetPositions and SetPositions. The first copies both fields out under the lock and the second assigns both under it. They are public because a caller who wants a consistent pair cannot get one from two property reads, however well each property is guarded. The two properties take the same lock for their own field, so neither can slip in halfway through a pair being stored.

The other design I consider is a small immutable object that holds both values, with a single reference swapped on each update. Reads would then need no lock. The setters spoil it, though: each property replaces only its own half, so a setter would have to read the current pair, build a new one and swap it in, and that sequence needs a lock or a retry loop to avoid bringing back an old half. Keeping the two fields and locking briefly is less machinery for the same guarantee.

ParseBinaryStream must not hold the lock while it reads. A BinaryReader may sit on a slow source, and every property read would stall behind it. The locals make this easy: both UnPack calls run unlocked and only the final SetPositions takes the lock. Parsed is set to Complete after that, so the status still follows the data. The count parameter plays no part in these lines, and I leave it alone because its exact meaning belongs to the callers.

ToBinaryStream follows the same rule in the other direction. It copies the pair first and then writes the copies, the TD64 first and the TSyncTime second, so the payload keeps its layout and the lock is released before any byte goes out. If a parse finishes while the write is running, the payload still carries the earlier reading whole.

Equals involves two objects and so two locks. Holding both at once would invite a deadlock when one thread compares a with b and another compares b with a. I copy this object's pair, release its lock, and only then copy the other one. The comparison runs on the four locals. The static position is still compared first and a difference there still returns false at once, but the dynamic value has by then been copied, so the comment that says it is not read has to be reworded.

For a caller on a single thread with good data nothing changes: the same values come out of the properties, the same pairs compare equal and the same bytes are written in the same order. The one difference such a caller can notice is after a failed parse, where StaticPosition keeps its previous value instead of the newly read one. Code that looked at the half-read value after a failure would be affected, but that value had no matching partner and I see no sound use for it.

There are limits I accept. The lock protects the two fields, not the inside of the values; if TD64 or TSyncTime turns out to be a mutable reference type, a caller who alters one in place bypasses it, just as today. Parsed is also not tied to the pair, so a reader on another thread may find a new pair a moment before the status catches up. Setting the two properties one after the other still passes through a mixed state, which is why replacing both together needs its own method.

The opening comment of the file describes the write order, the parse and the equality rules, so it should also say that the two values form one reading and that a parse stores both or neither. The comment on DynamicPosition stays true, since each setter still replaces only its own half, and I add a pointer there to the method that replaces both.

The most valuable test parses a stream that contains a full TD64 and nothing after it, on an object with known values, and checks that the exception surfaces and both positions are what they were before. A second parses a complete payload and checks both values through GetPositions and through the properties. A third writes a pair and parses it back into a fresh object, expecting equality, which pins that the write order and the read order agree. Beyond that, one thread can alternate SetPositions between two known pairs while another calls GetPositions and accepts only those two.

@@ -3,7 +3,8 @@
  * sent as the variable PositionVariableId. ToBinaryStream writes the TD64 first and the TSyncTime
  * second, and ParseBinaryStream reads them with Globals.UnPack in that same order, setting the
  * inherited Parsed status. Equals needs both fields to match, and the == operator handles null and
- * shared references before deferring to it.
+ * shared references before deferring to it. The two values form one reading: a parse stores both
+ * or neither, and GetPositions and SetPositions read and replace them as a pair.
  */
 using System;
 using Brimeto.Types.Devices;
@@ -19,6 +20,10 @@
         private TD64 staticMeasurePosition;  //!< Point position at static measuring level
         private TSyncTime dynamicMeasurePosition;  //!< Point position at dynamic measuring level
 
+        // Held only while the two fields are copied or assigned. No stream is read or written and
+        // no other instance is locked under it.
+        private readonly object positionLock = new object();
+
         public const ushort PositionVariableId = 0x0e03;
 
         public PositionVariable2()
@@ -35,6 +40,32 @@
             this.dynamicMeasurePosition = dynamicMeasurePosition;
         }
 
+        /// <summary>
+        /// Reads both positions as one reading. Reading StaticPosition and DynamicPosition in turn
+        /// can return values of two readings when a parse completes in between.
+        /// </summary>
+        public void GetPositions(out TD64 staticPosition, out TSyncTime dynamicPosition)
+        {
+            lock (positionLock)
+            {
+                staticPosition = staticMeasurePosition;
+                dynamicPosition = dynamicMeasurePosition;
+            }
+        }
+
+        /// <summary>
+        /// Replaces both positions in one step, so GetPositions never returns the new value of one
+        /// measuring level beside the old value of the other.
+        /// </summary>
+        public void SetPositions(TD64 staticPosition, TSyncTime dynamicPosition)
+        {
+            lock (positionLock)
+            {
+                staticMeasurePosition = staticPosition;
+                dynamicMeasurePosition = dynamicPosition;
+            }
+        }
+
         public override int GetHashCode()
         {
             // A constant hash of 0 keeps equal instances hashing alike for any pair of field
@@ -54,12 +85,19 @@
 
             PositionVariable2 lhs = (PositionVariable2)obj;
 
-            // The static position is checked first, and a difference there returns false without
-            // reading the dynamic value.
-            if (!(this.staticMeasurePosition.Equals(lhs.staticMeasurePosition)))
-                return false;
-
-            if (!(this.dynamicMeasurePosition.Equals(lhs.dynamicMeasurePosition)))
+            // Each pair is copied under its own lock, one after the other, so two threads that
+            // compare the same two instances in opposite order cannot deadlock.
+            TD64 thisStatic, lhsStatic;
+            TSyncTime thisDynamic, lhsDynamic;
+            this.GetPositions(out thisStatic, out thisDynamic);
+            lhs.GetPositions(out lhsStatic, out lhsDynamic);
+
+            // The static position is compared first, and a difference there returns false without
+            // comparing the dynamic value.
+            if (!(thisStatic.Equals(lhsStatic)))
+                return false;
+
+            if (!(thisDynamic.Equals(lhsDynamic)))
                 return false;
 
             return true;
@@ -95,11 +133,17 @@
         {
             try
             {
+                // Both values are copied first, so a parse that finishes during the write cannot
+                // split the payload between two readings.
+                TD64 staticPosition;
+                TSyncTime dynamicPosition;
+                GetPositions(out staticPosition, out dynamicPosition);
+
                 // convert your TD64 class to bits
-                staticMeasurePosition.ToBinaryStream(writer);
+                staticPosition.ToBinaryStream(writer);
 
                 // convert your TSyncTime class to bits
-                dynamicMeasurePosition.ToBinaryStream(writer);
+                dynamicPosition.ToBinaryStream(writer);
             }
             catch (Exception)
             {
@@ -111,13 +155,20 @@
         {
             try
             {
+                // Both values are read into locals, so a read that throws leaves the stored pair
+                // as it was.
+                TD64 staticPosition;
+                TSyncTime dynamicPosition;
+
                 // convert your bits to TD64 class
-                Globals.UnPack<TD64>(reader, out staticMeasurePosition);
+                Globals.UnPack<TD64>(reader, out staticPosition);
 
                 // convert bits to TSyncTime class
-                Globals.UnPack<TSyncTime>(reader, out dynamicMeasurePosition);
-
-                // Complete is set only after both reads have returned.
+                Globals.UnPack<TSyncTime>(reader, out dynamicPosition);
+
+                SetPositions(staticPosition, dynamicPosition);
+
+                // Complete is set only after both values have been read and stored.
                 Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
@@ -146,18 +197,42 @@
 
         public TD64 StaticPosition
         {
-            get { return staticMeasurePosition; }
-            set { staticMeasurePosition = value; }
+            get
+            {
+                lock (positionLock)
+                {
+                    return staticMeasurePosition;
+                }
+            }
+            set
+            {
+                lock (positionLock)
+                {
+                    staticMeasurePosition = value;
+                }
+            }
         }
 
         /// <summary>
         /// Setting the dynamic value leaves the static position untouched; each property replaces
-        /// only its own field.
+        /// only its own field. SetPositions replaces both together.
         /// </summary>
         public TSyncTime DynamicPosition
         {
-            get { return dynamicMeasurePosition; }
-            set { dynamicMeasurePosition = value; }
+            get
+            {
+                lock (positionLock)
+                {
+                    return dynamicMeasurePosition;
+                }
+            }
+            set
+            {
+                lock (positionLock)
+                {
+                    dynamicMeasurePosition = value;
+                }
+            }
         }
     }
 }
